When no GlyphColor is set and the bottom bar check box has a gradient Foreground, ActualGlyphColor is computed from Transparent, so a glyph tinted with it can vanish even though the brush has perfectly good colors. Only a solid brush supplies a color today.

A gradient Foreground should give a color that represents what the gradient shows. That must hold for stops that are out of order, outside the 0 to 1 range, partly transparent or not a usable number. An explicit GlyphColor, solid brushes, and brushes with no color to offer must behave as they do now.

UpdateActualGlyphColor picks its input in one expression. If GlyphColor has a value, that value is used. Otherwise Foreground is cast to SolidColorBrush, and the Return helper supplies either the brush's Color or Colors.Transparent. Whatever comes out goes through BlendHelper2.CalcPalette and is stored in ActualGlyphColor.

The weak point is the cast. It treats a gradient the same as a missing brush, and the comment above the method says so outright. A null Foreground really has nothing to say about color, but a LinearGradientBrush or RadialGradientBrush has a whole list of colors. Turning that list into Transparent is the worst available answer, because anything tinted with it has no visible ink.

A glyph color is a single Color, so the gradient has to be reduced to one. The cheapest option is to take the first stop, but that depends on the order in which the stops were written, and the first stop may be a fully transparent one used for a fade. A plain average over the stops is little better, since five stops crowded into a highlight would outvote the two that cover most of the brush. I want the average of what the gradient shows between offsets 0 and 1, so each stop counts for the stretch it influences.

That reduces to one weight per stop. Between two neighbouring stops the color runs linearly, so the average over the stretch is the color at its midpoint, and that midpoint splits the stretch's weight between the two stops. Before the first stop and after the last one the end color simply continues, so those two stops also receive the remaining length at their side. The weights add up to 1 apart from floating-point noise.

Take a Foreground running from black at 0 to white at 1, with GlyphColor null. Today the cast gives null and the input to CalcPalette is Colors.Transparent, #00FFFFFF. With the weights, each stop gets 0.5, alpha is 255 and each channel is 127.5, which rounds to 128, so the input becomes #FF808080. What CalcPalette makes of it is that helper's business, and I leave that call alone.

An uneven case shows why position matters. With opaque red at 0 and opaque blue at 0.5, the blue continues from 0.5 to 1. Red gets 0.25 and blue gets 0.75, which gives #FF4000BF, while a plain average of the stops would claim an even purple. The present code gives Transparent here too.

Stops need not be stored in offset order, so they have to be sorted before neighbours mean anything. Two stops may also share an offset to make a hard edge, and there the order they were written in decides which color lies on which side. LINQ's OrderBy is stable and keeps that order, whereas List.Sort does not promise to. That is why I bring in System.Linq rather than sorting a list in place. The zero-length stretch between such a pair is skipped, which also keeps the division safe.

Offsets outside 0 to 1 deserve care, because simply clamping them would shift the colors. With black at -1 and white at 1, the visible part starts at mid grey, not black. Only the stretch inside 0 to 1 is weighed, but the split between the two stops uses their real offsets: the midpoint 0.5 lies three quarters of the way along, so black gets 0.25 and white 0.75, giving #FFBFBFBF. If every stop lies past 1, the first one takes all the weight; if every stop lies below 0, the last one does.

An offset that is NaN or infinite cannot be placed on that line and would poison every sum it touched, so such stops are left out and the rest still count. A gradient whose GradientStops is null, or which has no usable stops left, ends in Transparent, the same result as a brush with no color.

Alpha needs its own treatment. Colors.Transparent carries white channels, so averaging the channels directly for a fade from Transparent to black would produce a washed-out grey. I weigh each channel by the stop's alpha and divide by the total afterwards. That fade then gives #80000000, half-transparent black, which is the ink a viewer sees. When the total alpha is zero there is nothing to divide by, and Transparent is the honest result.

Some things stay approximate on purpose. The average runs along the offset axis, so a radial gradient does not weigh its outer rings more heavily for their larger area, and the brush's mapping, transforms and color interpolation mode play no part. Brush.Opacity is not read either; the solid path reads only Color, and having the two kinds of brush disagree on that would be a surprise. For tinting a small glyph this is close enough, and doing better would mean rendering the brush.

Image, drawing and visual brushes have no color list, so they keep giving Transparent, as does a null Foreground. I considered substituting a system text color, but that could just as easily be unreadable on a dark theme. The solid branch returns the same Color as before, and GlyphColor is still checked first, so even an explicit Transparent there wins over a gradient.

The visible difference for callers is confined to ActualGlyphColor with a null GlyphColor and a gradient Foreground. A template or derived class that relied on Transparent in that case would now see a color; that is the point of the request, and such reliance is probably rare. The new methods are private and static, so no overridable surface is added. The file header, the note in the static constructor and the summary of UpdateActualGlyphColor all speak of how the foreground supplies the color, so they have to say the same thing, and GlyphColor and ActualGlyphColor gain short summaries stating the rule.

A test should compare ActualGlyphColor against CalcPalette of the expected input, so it does not depend on the active palette. It should pin the black to white case, red and blue at 0 and 0.5, the same stops listed in reverse, the stop at -1, the fade from Transparent, a NaN offset beside good stops and an empty gradient. Beside those it should hold a solid brush, a null Foreground, an image brush and an explicit GlyphColor over a gradient to their present results. Whether altering a stop inside a live gradient reaches OnGlyphColorChanged still has to be checked; assigning a new brush is the case I would cover first.

@@ -2,12 +2,16 @@
  * Provides a check box for the hamburger menu's bottom bar that shows a glyph instead of content
  * and keeps a themed glyph color current. The static constructor registers the placement,
  * compact-mode visibility and glyph properties. ActualGlyphColor is read-only and is written by
- * UpdateActualGlyphColor, which takes GlyphColor or a solid Foreground color and passes it through
+ * UpdateActualGlyphColor, which takes GlyphColor or a color read from a solid or gradient Foreground
+ * (for a gradient, the average of the colors it shows) and passes it through
  * BlendHelper2.CalcPalette. Loading subscribes to Foreground and palette changes and recomputes
  * once, and unloading removes both subscriptions. A click is dropped when the owning menu's
  * CanProcessItemClick returns false.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -41,7 +45,7 @@
 			// A Placement change re-arranges the parent, and CompactModeVisibility, Glyph and
 			// GlyphTemplate changes re-measure it. Glyph size and stretch carry no layout flag. A
 			// GlyphColor change recomputes ActualGlyphColor, and a null GlyphColor means the
-			// foreground color is used.
+			// foreground brush supplies the color, whether it is solid or a gradient.
 			var dProp = DependencyPropertyRegistrator<HamburgerMenuBottomBarCheckBox>.New().OverrideDefaultStyleKey()
 				.Register(x => x.Placement, out PlacementProperty, HamburgerMenuBottomBarItemPlacement.Left, FrameworkPropertyMetadataOptions.AffectsParentArrange)
 				.Register(x => x.CompactModeVisibility, out CompactModeVisibilityProperty, HamburgerItemCompactModeVisibility.Auto, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
@@ -65,7 +69,15 @@
 		public Stretch GlyphStretch { get { return (Stretch)GetValue(GlyphStretchProperty); } set { SetValue(GlyphStretchProperty, value); } }
 	
 		public bool AllowGlyphTheming { get { return (bool)GetValue(AllowGlyphThemingProperty); } set { SetValue(AllowGlyphThemingProperty, value); } }
+		/// <summary>
+		/// The glyph color to use instead of the Foreground. Null means the color is read from the
+		/// Foreground brush.
+		/// </summary>
 		public Color? GlyphColor { get { return (Color?)GetValue(GlyphColorProperty); } set { SetValue(GlyphColorProperty, value); } }
+		/// <summary>
+		/// The palette-adjusted glyph color. With GlyphColor null, a gradient Foreground contributes
+		/// its average color, and a brush without any color contributes Transparent.
+		/// </summary>
 		public Color ActualGlyphColor { get { return (Color)GetValue(ActualGlyphColorProperty); } protected set { SetValue(ActualGlyphColorPropertyKey, value); } }
 
 		public HamburgerMenu Owner { get { return this.GetOwner<HamburgerMenu>(); } }
@@ -134,16 +146,78 @@
 
 		/// <summary>
 		/// An explicit GlyphColor wins over any brush. With GlyphColor null and a solid red
-		/// Foreground, red is used. A gradient brush fails the as-cast and gives Transparent. The
-		/// result always passes through CalcPalette before it is stored.
+		/// Foreground, red is used. A gradient Foreground gives the average of the colors it shows.
+		/// The result always passes through CalcPalette before it is stored.
 		/// </summary>
 		protected virtual void UpdateActualGlyphColor() {
-			Color actualGlyphColor = GlyphColor.HasValue ? GlyphColor.Value : (Foreground as SolidColorBrush).Return(x => x.Color, () => Colors.Transparent);
+			Color actualGlyphColor = GlyphColor.HasValue ? GlyphColor.Value : GetBrushColor(Foreground);
 			ActualGlyphColor = BlendHelper2.CalcPalette(actualGlyphColor);
 		}
 
 		void OnGlyphColorChanged(object sender, object args) {
 			UpdateActualGlyphColor();
+		}
+		/// <summary>
+		/// Reduces a brush to one color. A null brush, and a brush that has no color of its own, such
+		/// as an image brush, give Transparent. Brush.Opacity is not taken into account.
+		/// </summary>
+		static Color GetBrushColor(Brush brush) {
+			var solidBrush = brush as SolidColorBrush;
+			if(solidBrush != null) return solidBrush.Color;
+			var gradientBrush = brush as GradientBrush;
+			if(gradientBrush != null) return GetGradientColor(gradientBrush.GradientStops);
+			return Colors.Transparent;
+		}
+		/// <summary>
+		/// Averages a gradient over the offsets from 0 to 1. Channels are weighted by alpha, so a
+		/// fade from Transparent to black gives half-transparent black and not a shade of gray.
+		/// </summary>
+		static Color GetGradientColor(GradientStopCollection gradientStops) {
+			if(gradientStops == null) return Colors.Transparent;
+			// OrderBy is stable, so stops that share an offset keep the order that defines a hard edge.
+			// Stops without a finite offset have no place in the gradient and are skipped.
+			List<GradientStop> stops = gradientStops
+				.Where(x => !double.IsNaN(x.Offset) && !double.IsInfinity(x.Offset))
+				.OrderBy(x => x.Offset)
+				.ToList();
+			double[] weights = GetStopWeights(stops);
+			double alpha = 0d, red = 0d, green = 0d, blue = 0d;
+			for(int i = 0; i < stops.Count; i++) {
+				Color color = stops[i].Color;
+				double coverage = weights[i] * color.A;
+				alpha += coverage;
+				red += coverage * color.R;
+				green += coverage * color.G;
+				blue += coverage * color.B;
+			}
+			if(alpha <= 0d) return Colors.Transparent;
+			return Color.FromArgb((byte)Math.Round(alpha), (byte)Math.Round(red / alpha), (byte)Math.Round(green / alpha), (byte)Math.Round(blue / alpha));
+		}
+		/// <summary>
+		/// Returns the share of the visible range that each stop accounts for. The stops must be
+		/// sorted by offset. The shares add up to 1 unless there are no stops.
+		/// </summary>
+		static double[] GetStopWeights(List<GradientStop> stops) {
+			var weights = new double[stops.Count];
+			if(stops.Count == 0) return weights;
+			int last = stops.Count - 1;
+			// The end colors continue from the outermost stops to the edges of the range.
+			weights[0] += ClampOffset(stops[0].Offset);
+			weights[last] += 1d - ClampOffset(stops[last].Offset);
+			for(int i = 0; i < last; i++) {
+				double from = ClampOffset(stops[i].Offset);
+				double to = ClampOffset(stops[i + 1].Offset);
+				if(from == to) continue;
+				// The average of a linear stretch is its midpoint. The real offsets are used here, so a
+				// stop outside the range contributes only what it adds to the visible part.
+				double position = ((from + to) / 2d - stops[i].Offset) / (stops[i + 1].Offset - stops[i].Offset);
+				weights[i] += (to - from) * (1d - position);
+				weights[i + 1] += (to - from) * position;
+			}
+			return weights;
+		}
+		static double ClampOffset(double offset) {
+			return Math.Max(0d, Math.Min(1d, offset));
 		}
 		#region Hided properties
 		/// <summary>
